A DARF record can carry its calculation period and its reference number under two JSON names each: CalculationPeriod or PeriodCalculation, and ReferenceNumber or NumberReference. When only one name of a pair is filled, reading the other gives year 1 or a blank reference, although the record does hold the fact. Either name should give the filled value when its own is missing. If both are filled, each must keep its own value, and if neither is, the result stays as today. Amounts should not be touched. This matters because a wrong period or lost reference misidentifies a tax payment.

The header comment already admits the weakness: the same fact comes under two JSON names, each property is bound only to its own, and either copy may be empty when the other is filled. CalculationPeriod, ReferenceNumber, PeriodCalculation and NumberReference are all plain auto-properties, so nothing connects the two halves of a pair. A caller has to know that a second property exists and check both. One who doesn't gets a value that looks legitimate for the date, because DateTime is not nullable and a missing one reads as 0001-01-01.

Take a record with PeriodCalculation set to 2023-05-31, NumberReference set to "12345", and nothing under the other two names. Today CalculationPeriod returns 0001-01-01 and ReferenceNumber returns null. With the fallback they return 2023-05-31 and "12345", and the two filled properties return what they already did. The mirrored record, filled only under CalculationPeriod and ReferenceNumber, has to work the same way, so the fallback goes in both directions.

I put the fallback in the getters and leave the setters storing exactly what they receive. Copying a value across in the setter would make the outcome depend on the order of the JSON fields: an empty copy arriving second could wipe out a good one, or the setter would need to guess which assignment counts. With a separate backing field for each name, the choice happens at read time, when both values are known. The getters must read the fields and not the sibling property, otherwise two empty copies would call each other forever. A third, merged property would also work, but it would leave the four existing names as misleading as they are now. Names and types stay the same, so code that reads or assigns these properties still compiles.

The meaning of missing differs by type. For the period it is default(DateTime), which covers both an absent field and one sent explicitly as year 1. For the reference it is null, empty or only whitespace, since a reference of spaces identifies nothing. When both references are blank I return the property's own value, so an empty string stays an empty string and does not turn into the other copy's null. When both copies are filled but disagree, each property keeps its own: with ReferenceNumber "111" and NumberReference "222", both read back unchanged. Nothing here tells me which source should win, and hiding a conflict would be worse than showing it.

I deliberately stop at these two pairs. ValueInterestCharges and ValueRecipeGrossAccumulated are Doubles, and zero is a perfectly good amount, so a zero can't be told apart from a missing value without changing the type. The header comment should say so, because its present wording would otherwise suggest that callers still have to reconcile the period and the reference themselves.

There is one visible side effect. If an instance is serialized again, both names of a pair come out filled where one used to be empty, and code that assigns one name will see the value through the other as well. That follows from what is wanted, but anything that uses an empty copy as a signal should be checked. The two Cnab240 remittance builders are not affected: they mention DarfNormal only as a member of EnumModalidadesDePagamentoGenerico, not as this class. Deserialization most likely goes through the public setters, so the private fields shouldn't change which JSON names are accepted.

Tests should fill one side of each pair at a time and read both names, in both directions. They should also cover a whitespace reference next to a filled one, two filled but different values, and both copies missing, where the period stays at default(DateTime) and an empty reference stays empty even if the other is null. Assigning the filled copy first and the blank one second, then the reverse, would pin down that order does not matter.

@@ -3,7 +3,8 @@
  * RetornoSucessoConsultaDarfFitBankV10. Amounts are Double here, whereas Boleto and Gps use
  * decimal. Several facts appear twice under different JSON names, such as CalculationPeriod and
  * PeriodCalculation or ReferenceNumber and NumberReference. Each property is bound only to its own
- * name, so either copy may be empty when the other is filled.
+ * name, so either copy may be empty when the other is filled. Those two pairs therefore read from
+ * each other when their own value is missing. Amounts do not, because zero is a valid amount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
     {
         public string TaxNumber { get; set; }
         public int DarfType { get; set; }
-        public DateTime CalculationPeriod { get; set; }
-        public string ReferenceNumber { get; set; }
+        private DateTime _calculationPeriod;
+        public DateTime CalculationPeriod
+        {
+            get { return PeriodoPreenchido(_calculationPeriod, _periodCalculation); }
+            set { _calculationPeriod = value; }
+        }
+        private string _referenceNumber;
+        public string ReferenceNumber
+        {
+            get { return ReferenciaPreenchida(_referenceNumber, _numberReference); }
+            set { _referenceNumber = value; }
+        }
         public DateTime DueDate { get; set; }
         public Double GrossRevenueValue { get; set; }
         /// <summary>
@@ -33,8 +44,18 @@
         public DateTime PaymentDate { get; set; }
         public string CodeRevenue { get; set; }
         public string NumberCompanyInscription { get; set; }
-        public DateTime PeriodCalculation { get; set; }
-        public string NumberReference { get; set; }
+        private DateTime _periodCalculation;
+        public DateTime PeriodCalculation
+        {
+            get { return PeriodoPreenchido(_periodCalculation, _calculationPeriod); }
+            set { _periodCalculation = value; }
+        }
+        private string _numberReference;
+        public string NumberReference
+        {
+            get { return ReferenciaPreenchida(_numberReference, _referenceNumber); }
+            set { _numberReference = value; }
+        }
         public Double ValueInterestCharges { get; set; }
         public string NameContributor { get; set; }
         public Double ValueRecipeGrossAccumulated { get; set; }
@@ -59,5 +80,16 @@
         public object Tags { get; set; }
         public object Description { get; set; }
 
+        private static DateTime PeriodoPreenchido(DateTime proprio, DateTime outro)
+        {
+            return proprio == default(DateTime) ? outro : proprio;
+        }
+
+        // When both are blank, the property's own value is kept as it came.
+        private static string ReferenciaPreenchida(string propria, string outra)
+        {
+            return string.IsNullOrWhiteSpace(propria) && !string.IsNullOrWhiteSpace(outra) ? outra : propria;
+        }
+
     }
 }
